The tests pin only one bad orientation string (lower-case "n") and never save settings twice. Empty, padded or combined orientation letters are unchecked, and nothing shows that a second save fully replaces a longer earlier file rather than leaving its tail to break the next load. Both edge cases should be covered so a regression in either fails a test.

For orientation parsing, the test lists the five valid upper-case letters and checks that "n" throws ArgumentException. Case is the only invalid input it covers. An empty string, an unknown letter like "X", a combined direction like "NE", and a letter with a leading or trailing space are all inputs a caller could plausibly pass from a file or a form. A parser that trimmed, took the first character or matched a prefix would still pass today's test. I want each of these to be rejected the same way "n" is, with ArgumentException. Today "NE" is simply never tried. With the new cases it must throw rather than quietly become North.

I use a Theory with InlineData rather than piling more Assert.Throws lines into the existing Fact. Each bad input then fails on its own and names itself in the output. I leave null out. The parser probably dereferences the string or switches on it, and whether that gives NullReferenceException or ArgumentNullException is not something the present tests promise. Assert.Throws matches the exact type, so including null would pin an accident rather than a contract.

For settings, the store test writes once into a fresh folder and reads back. SaveSettings probably opens the same file each time. If it opened it without truncating, a second, shorter document would leave the end of the first one behind, and the XML reader would find text after the root element and throw on load. A single save can never show this, because the folder is new for every test instance.

The new test saves twice through one SettingsManager. The first save has PointCountLimit 123456, RememberMe "FALSE" and MajorColor "#0A00FF". The second is a plain new Settings with only PointCountLimit 5. The first document is therefore a few characters longer: "123456" against "5", and "FALSE" against "TRUE". Loading must then give exactly the second object's values: PointCountLimit 5, MajorColor "#000000" and RememberMe "TRUE". Those last two come from the defaults the never-saved test already shows for new Settings. A leftover tail would make LoadSettings throw. A merge of old and new values would show up as "#0A00FF" or "FALSE" coming back.

No production code and no existing assertion changes. The culture handling and the per-test XDG_CONFIG_HOME folder stay as they are. The new settings test relies on that folder being fresh, which the constructor already guarantees.

@@ -25,6 +25,18 @@
 				new[] { "N", "S", "E", "W", "O" }.Select(ImageOrientationUtils.StringOrientationToImageOrientation).ToList());
 			// Parsing is case-sensitive: lower-case "n" throws rather than mapping to North.
 			Assert.Throws<ArgumentException>(() => ImageOrientationUtils.StringOrientationToImageOrientation("n"));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("X")]
+		[InlineData("NE")]
+		[InlineData(" N")]
+		[InlineData("N ")]
+		public void AnythingButASingleOrientationLetterIsRejected(string orientation)
+		{
+			// Empty, padded and combined strings are not trimmed or split; they throw like "n".
+			Assert.Throws<ArgumentException>(() => ImageOrientationUtils.StringOrientationToImageOrientation(orientation));
 		}
 
 		[Fact]
@@ -164,5 +176,20 @@
 			stream.Position = 0;
 			Assert.Equal(20, settingsManager.LoadSettings(stream).PointCountLimit);
 		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierFileInsteadOfMixingWithIt()
+		{
+			var settingsManager = new SettingsManager();
+			// The first document is the longer one: a write that kept its tail would leave text
+			// after the root element, and LoadSettings would throw.
+			settingsManager.SaveSettings(new Settings { PointCountLimit = 123456, RememberMe = "FALSE", MajorColor = "#0A00FF" });
+			settingsManager.SaveSettings(new Settings { PointCountLimit = 5 });
+
+			var loaded = settingsManager.LoadSettings();
+			Assert.Equal(5, loaded.PointCountLimit);
+			Assert.Equal("#000000", loaded.MajorColor);
+			Assert.Equal("TRUE", loaded.RememberMe);
+		}
 	}
 }
